A malformed service URL makes CallMidasWebService throw out of Execute, although the comment there promises that a bad URL comes back as an error reply with code 999. Failures while the reply is being read, such as an XPath that cannot be evaluated, can escape in the same way. A mapping author then gets an exception instead of the usual "code - description" text. Every failure after the parameters are read should return that text with code 999 and the exception's message. Successful results, errors reported by the service and failures of the call itself must stay as they are.

Execute has a clear contract for failures, written in its own comment: any call failure, including a bad URL or a network error, becomes an error reply with code 999 and flows through the same error path as an error reported by the service. The try block that is meant to deliver this holds only one statement, the call to ConsultaSincrona. Anything that fails before or after that statement leaves Execute as a plain exception.

The bad URL is the case where the comment is simply wrong. The client object is created above the try, and its Url is set in the object initializer. The client is probably a generated SOAP proxy, and in the platform's base class for those the Url setter does not just store a string: it builds a Uri from it. A string that is not an absolute address is therefore rejected during the assignment, before the try is entered.

Take "foo" as the first parameter. Under the present lines Convert.ToString gives "foo", the initializer assigns it, and a UriFormatException leaves Execute. The catch never sees it, so no DataReturn with ErrorCode 999 is built. The same happens with a null first parameter, because Convert.ToString turns it into an empty string and an empty string is not a valid address either.

With the assignment inside the protected region, the same "foo" gives "999 - " followed by the exception's message, which on an English framework is "Invalid URI: The format of the URI could not be determined." That is the shape an unreachable host already produces today, so a mapping that recognises one recognises the other. The message text comes from the framework and may be localised, so only the prefix is stable.

The other end of the method has the same gap. Once the error check passes, the reply goes through RemoveMidasNamespace and, when an XPath is given, through XmlDocumentHelper and GetTagValue. None of that sits inside the try. An expression such as "//a[" probably makes the helper throw, though I still have to check whether it swallows evaluation errors itself. If it throws, the author again gets an exception rather than text.

I consider that the same defect and not a separate feature. The comment beside code 999 says it is meant for programming errors, so that someone checks whether the right service is being consulted. A wrong XPath is the same sort of mistake as a wrong URL: a mapping parameter that the author has to correct. Treating one as a reply and the other as an exception gives the author two ways to fail for no visible reason.

The smallest fix would be to move the object initializer into the existing try and leave the rest alone. That makes the comment true but keeps the reading step exposed. Adding a second try around the reading step would close that too, at the price of two catch blocks building the same 999 reply. I prefer one try in Execute that spans the query, the error check and the reading of the value.

For that to stay readable, the three steps become small private methods: one runs the query, one builds the 999 reply from an exception, and one turns a good reply into the value to return. Execute then reads the parameters, tries the steps in order, and has a single catch. The names and signatures that the engine depends on do not move, since Execute keeps its override signature and everything new is private.

The catch still sends the error reply through ValidateErrorReturn rather than formatting a string itself. That method already puts the code before the description, so a failure caught here and an error sent by the service keep one format. Whatever else it does for a service error, probably some logging, then applies to these failures as well.

An error reported by the service must not change. If the reply has HasError set, ErrorCode 12 and ErrorDesc "not found", ValidateErrorReturn yields "12 - not found" today, and Execute returns it straight away. Under the new lines the same check runs on the same object before anything is read from it, and the same text is returned. A refused connection also keeps its result, 999 with the exception's message, because the description is still ex.Message.

The successful path is equally unaffected. The reply still has its namespaces removed first, and the choice between the whole XML and a single value is still made on the same XPath string. I also leave a missing tag alone: whatever GetTagValue returns for an expression that matches nothing is passed on as it is, because no exception is involved and it is not for this change to declare that an error.

The parameter reads stay outside the try on purpose. If the engine passes an array with too few entries, that is a broken call of the function and not a failed consultation, and it should keep surfacing as an exception. One case does shift quietly: if the client ever returned a null reply, reading HasError would throw, and that now becomes a 999 text with a rather unhelpful message. That is still in line with the contract.

The visible difference for callers is that a mapping which today stops on an exception for a malformed URL or a failing XPath now continues with a string. This is already how the function treats an unreachable service, so mappings should be prepared for it, but it deserves to be documented. I fill in the empty returns description on Execute, extend the class summary, and make the description of ValidateErrorReturn say that it gives an empty string when there is no error, since Execute depends on that.

A test can pin the URL case without any network: call Execute with "foo" as the URL and ordinary strings for the rest, and assert that the result starts with "999 - " and that nothing is thrown; then repeat it with null as the URL. The XPath case needs a stubbed service that returns a good reply, once with an invalid expression and once with an empty one, where the second must still give the whole XML. An array that is too short should still throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Calls the MIDAS web service's synchronous query and returns either the whole reply as XML or
-    /// one value picked by XPath.
+    /// one value picked by XPath. A failure in any of these steps is returned as text, with the
+    /// error code followed by its description.
     /// </summary>
     public class CallMidasWebService : FunctionMember
     {
@@ -64,7 +65,10 @@
         /// <param name="pars">
         /// Array de parâmetros que terá a mesma ordem que foi inserida na chamada da função.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// O Xml inteiro de retorno ou o valor do XPATH informado. Em caso de falha, o código do erro
+        /// seguido da descrição; falhas ocorridas fora do WebService utilizam o código 999.
+        /// </returns>
         public override object Execute(object[] pars)
         {
             // Convert.ToString turns null into empty, so a missing XPath returns the full XML.
@@ -72,35 +76,71 @@
             string chaveSimCode = Convert.ToString(pars[2]);
             string tipoConsulta = Convert.ToString(pars[3]);
             string parametrosConsulta = Convert.ToString(pars[4]);
-
-            MidasBRService midas = new MidasBRService
-            {
-                Url = Convert.ToString(pars[0])
-            };
-            DataReturn retorno;
-            string ret;
-            // Any call failure, including a bad URL or a network error, is turned into an error
-            // reply with code 999 so it flows through the same error path.
+            string url = Convert.ToString(pars[0]);
+
+            // Any failure, including a bad URL, a network error or an XPath that cannot be evaluated,
+            // is turned into an error reply with code 999 so it flows through the same error path.
             try
             {
-                //Executa o WS
-                retorno = midas.ConsultaSincrona(chaveSimCode, tipoConsulta, parametrosConsulta);
+                DataReturn retorno = ExecuteQuery(url, chaveSimCode, tipoConsulta, parametrosConsulta);
+
+                //Verificar retorno de erro
+                string ret = ValidateErrorReturn(retorno);
+                if (!string.IsNullOrEmpty(ret))
+                    return ret;
+
+                return ReadReturnValue(retorno, xPATH_Retorno);
             }
             catch (Exception ex)
             {
-                //Retorno com código 999 para erros DE PROGRAMAÇÃO! Para verificar se o WS certo está sendo consultado.
-                retorno = new DataReturn()
-                {
-                    HasError = true,
-                    ErrorCode = 999,
-                    ErrorDesc = ex.Message
-                };
+                return ValidateErrorReturn(CreateErrorReturn(ex));
             }
-
-            //Verificar retorno de erro
-            if (!string.IsNullOrEmpty(ret = ValidateErrorReturn(retorno)))
-                return ret;
-
+        }
+
+        /// <summary>
+        /// Executa a consulta síncrona no WebService
+        /// </summary>
+        /// <param name="url">URL em que será realizada a consulta</param>
+        /// <param name="chaveSimCode">Chave de consulta</param>
+        /// <param name="tipoConsulta">Tipo de consulta</param>
+        /// <param name="parametrosConsulta">Parâmetros necessários para a operação desejada</param>
+        /// <returns>Objeto de retorno da consulta</returns>
+        private DataReturn ExecuteQuery(string url, string chaveSimCode, string tipoConsulta, string parametrosConsulta)
+        {
+            // Setting Url parses the address, so a malformed one already fails here, before the call.
+            MidasBRService midas = new MidasBRService
+            {
+                Url = url
+            };
+
+            //Executa o WS
+            return midas.ConsultaSincrona(chaveSimCode, tipoConsulta, parametrosConsulta);
+        }
+
+        /// <summary>
+        /// Monta o retorno de erro para uma falha ocorrida fora do WebService
+        /// </summary>
+        /// <param name="ex">Exceção que interrompeu a execução da função</param>
+        /// <returns>Objeto de retorno com o código 999 e a mensagem da exceção</returns>
+        private DataReturn CreateErrorReturn(Exception ex)
+        {
+            //Retorno com código 999 para erros DE PROGRAMAÇÃO! Para verificar se a URL, o WS consultado e o XPATH estão certos.
+            return new DataReturn()
+            {
+                HasError = true,
+                ErrorCode = 999,
+                ErrorDesc = ex.Message
+            };
+        }
+
+        /// <summary>
+        /// Obtém o valor a ser retornado pela função a partir de um retorno sem erro
+        /// </summary>
+        /// <param name="retorno">Objeto de retorno da consulta</param>
+        /// <param name="xPATH_Retorno">XPATH do valor desejado, ou string vazia para o Xml inteiro</param>
+        /// <returns>O Xml inteiro ou o valor do XPATH informado</returns>
+        private string ReadReturnValue(DataReturn retorno, string xPATH_Retorno)
+        {
             //Trata Namespace
             string sRetTratado = RemoveMidasNamespace(retorno);
 
@@ -113,6 +153,7 @@
             else
             {
                 XmlDocumentHelper doc = new XmlDocumentHelper(sRetTratado);
+                // An exception raised while evaluating the XPath is answered by Execute with code 999.
                 string tagValue = doc.GetTagValue(xPATH_Retorno);
                 xmlValueToReturn = tagValue;
             }
@@ -123,8 +164,8 @@
         /// <summary>
         /// Verifica se o retorno da consulta veio com erro
         /// </summary>
-        /// <param name="midasReturn">Objeto de retorno da consulta</param>
-        /// <returns>Retorno com erro</returns>
+        /// <param name="midasReturn">Objeto de retorno da consulta, ou o montado para uma falha da função</param>
+        /// <returns>Código e descrição do erro, ou string vazia quando não há erro</returns>
         private string ValidateErrorReturn(DataReturn midasReturn)
         {
             // Format "{0} - {1}" puts the error code before the description.
